When the completion canvas is shown with animation, the stage label is not brought up to date. It keeps the numeral and visibility it had from scene start or an earlier non-animated show. After the player moves on to a new game, the animated completion screen can show the wrong stage number, or no number at all. Both ways of showing the canvas should show the current stage. A label that only now becomes visible should fade in with the rest of the canvas instead of popping in.

Today the label refresh lives twice, in `Start` and in the non-animated branch of `Show`. Both copies look up "StageText", enable it and set `NumberUtils.ToRomanNumber(AppContext.currentGameIdx - 7)` when the index is above zero, and disable it otherwise. The animated branch does nothing of this and just calls `FadeInAll`. The doc comment on `Show` even states that it fades whatever `Start` or an earlier `Show` left. The game controller uses `Show(true)`, `Show(false)` and `Close()` on the same instance. `Start` runs only once, so any change to `currentGameIdx` between completions is invisible on the animated path.

Two examples. Suppose the scene starts at index 9, so the label reads the numeral for 2. Later the index is 10 and the controller calls `Show(true)`. Today the label still reads the numeral for 2. After the fix it reads the numeral for 3. Now suppose the scene starts at index 0, the tutorial, so the label is disabled. Later the index is 10 and `Show(true)` runs. Today the label stays disabled and no stage is shown. After the fix it is enabled with the numeral for 3.

I am moving the duplicated block into one private method that returns the label. `Start` calls it, and `Show` calls it once before branching on `animation`. That keeps a single source for the numeral rule. It also keeps the `- 7` offset and the tutorial comment exactly as they are, since I have no grounds to touch that mapping. I considered refreshing inside `FadeInAll`, but that helper is about alpha only. Its sibling `FadeOutAll` does no refresh, so the refresh belongs in `Show`. The non-animated branch keeps its behaviour: it now uses the `stageText` obtained before the branch instead of finding it again, and still sets every image and the enabled label to opaque white.

The second case brings an alpha problem. `Close` runs `FadeOutAll`, which fades the label only if it is enabled. A label that was disabled at close therefore keeps its old alpha, probably 1 after a previous non-animated show. If the refresh enables it and `FadeInAll` fades it toward 1.0, it would appear at full strength at once while the images fade in over 0.75 s. So I record whether the label was enabled before the refresh. Only when it goes from disabled to enabled on the animated path do I set its alpha to 0 first, keeping its RGB, so it fades in with the images. A label that was already enabled is left alone. It was faded out by `Close` like everything else, and forcing it to 0 when no `Close` came first would make it blink.

The doc comment on `Show` becomes false and needs rewriting to say that both paths refresh the label. A test should check three things. First, `Show(true)` after a change of `currentGameIdx` shows the new numeral. Second, `Show(true)` with the index at 0 leaves the label disabled. Third, a label enabled for the first time on the animated path starts at alpha 0 rather than 1.

@@ -14,6 +14,11 @@
     // Start is called before the first frame update
     void Start()
     {
+      RefreshStageText();
+    }
+
+    private Text RefreshStageText()
+    {
       Text stageText = GameObject.Find("StageText").GetComponent<Text>();
 
       if (AppContext.currentGameIdx > 0) { //튜토리얼 상태에서는 Stage text가 업데이트가 안됨
@@ -23,6 +28,8 @@
       } else {
         stageText.enabled = false;
       }
+
+      return stageText;
     }
 
     public bool IsShow()
@@ -61,25 +68,27 @@
     }
 
     /// <summary>
-    /// The animated path does not refresh the label's text or enabled state; it fades whatever
-    /// Start or an earlier Show left.
+    /// Both paths refresh the label's text and enabled state from the current game index before
+    /// showing it.
     /// </summary>
     public void Show(bool animation)
     {
         GetComponent<Canvas>().enabled = true;
         GetComponent<CanvasGroup>().blocksRaycasts = true;
 
+        Text stageText = GameObject.Find("StageText").GetComponent<Text>();
+        bool labelWasEnabled = stageText.enabled;
+        RefreshStageText();
+
         if (animation) {
+          if (!labelWasEnabled && stageText.enabled) {
+            // Close did not fade a disabled label, so start it transparent to fade in with the images.
+            Color labelColor = stageText.color;
+            labelColor.a = 0.0f;
+            stageText.color = labelColor;
+          }
           FadeInAll();
         } else {
-          Text stageText = GameObject.Find("StageText").GetComponent<Text>();
-          if (AppContext.currentGameIdx > 0) { //튜토리얼 상태에서는 Stage text가 업데이트가 안됨
-            stageText.enabled = true;
-            stageText.text = NumberUtils.ToRomanNumber(AppContext.currentGameIdx - 7); 
-          } else {
-            stageText.enabled = false;
-          }
-
             Image[] images = GetComponentsInChildren<Image>();
 
             foreach (var img in images)
